Two of the story tests each walk through several unrelated behaviours in one go. The hub test covers the cleared-valley talk, the greeting, the gate, the zone lines and the shop. The time capsule test goes on into the audio log screen. When an early step fails, everything after it goes unchecked, and the failure names a test that covers half the scene. Each behaviour should stand in its own test with its own starting state, keeping every present check. Saying Bye to the NPC should be covered too: the talk ends, the gate stays shut, and she can be talked to again.

The hub test is a single fact that sets the cleared-valley story flag, loads the hub, walks to the NPC and then does everything the hub offers. It reads the flag's dialog, comes back for the greeting, opens the gate, walks into the dialog zone, walks back and opens the shop. Its name, HubNpcTalksSetsFlagsOpensTheShopAndTheZonePlaysOnce, already admits that it is several tests joined together.

The cost shows when something breaks. An assertion in the middle ends the whole fact, so a fault in the zone lines means the shop check at the bottom never runs. The result then says that one long test failed, and I have to read the line number to learn whether the talk, the gate or the zone is at fault. The shop, which is a simple path of one talk and a few confirms, can only be reached after every other behaviour has succeeded.

The time capsule test has the same shape. It records the capsule inside a try block, restores demoMode in the finally, and then opens the audio logs in the same method. The log half silently depends on what the first half left in the save: the capsule marked as placed and the game mode set to adventure. Nothing at the point where the log scene opens says so.

I want one fact per behaviour, each starting from a scene it opens itself. The alternative the code suggests is to leave the long facts and add comments between the stages, as some already have. That helps a reader but does nothing for a failing run, where the later stages still go unchecked. Splitting costs extra scene loads, which I accept for a suite that already loads a scene per test.

The hub facts all need the same opening: load the hub, wait for the player to have an input method, walk right until just short of the NPC and wait for the player to stop. I pull that into two helpers, OpenHub and WalkToNpc, and keep them apart on purpose. The present code looks up the partner before the walk starts, and one of its checks is that the partner has no parent by the time of the greeting. If the partner detaches somewhere along the way, a lookup through the NPC's children after the walk would find nothing. With two helpers, the tests that need the partner still fetch it between loading and walking.

A third helper, Talk, taps Up and waits up to 60 steps for the first line of a given dialog. Today that pair of lines stands three times, with dialog 1 once and dialog 0 twice. The limit stays the same, so a dialog that opens too late still fails.

The first hub fact keeps the cleared flag at 1, so dialog 1 is the first thing the NPC says, and the talk after it is the greeting. The npcFlag check and the partner's missing parent stay exactly there, after the second talk has begun. I could move them to the gate test, but whether the flag is already set during a very first talk is not something I want to assume, so they stay where they are established today.

The other hub facts set the same flag to 0 before they load. The present comment says the cleared flag is what brings its own dialog first, so without it the first talk is probably the greeting, dialog 0. That still has to be checked against the scene when the tests run. Setting the value explicitly also means these facts do not rely on what an earlier test left behind. The gate test clears stageDoorFlags[1] for the same reason: its check that the flag is true then proves that this talk opened the gate.

Take a concrete fault: the zone plays its lines again on the way back. Under the present lines the check that zoneBox is in its default state fails, the method ends, and Find of MenuShop is never evaluated. Under the new lines the zone fact fails at the same check, while the shop fact loads its own hub, talks once, confirms four times and still reports on the shop.

The walk back past the NPC carries one more piece of coverage that is easy to lose. Today the last talk starts with the player on the NPC's right, having come from the zone. If the shop fact only approached from the left, nothing would open a talk from the other side. So the zone fact ends with a talk of its own after the walk back, and the shop fact uses the ordinary approach.

Since the greeting now has a cheap setup, I add the option that nothing picks from it today, Bye. The options run Shop, Open the gate, Bye, so two presses of Down and a confirm choose it. The test pins that the dialog text is empty afterwards, that the gate flag set to false beforehand is still false, and that Up opens the greeting again. That last check matters most, because it shows that the player has control back and that no other menu has taken the keys.

For the audio logs I write the dependency down instead of inheriting it. The log facts set the game mode to adventure and timeCapsules[0] to 2, the value the recording half leaves after placing the capsule. The recording test keeps its try and finally and gains its own empty-errors check, since the one at the end now belongs to another fact. Its name and the hub test's name change, because neither describes its contents any longer; anyone who filters by those names will notice.

The grid navigation also becomes its own fact, and the count of key presses needs care. Today the selection has moved right once before the log is played, so nine more presses take it from option 1 to option 10. A fresh screen presumably starts on option 0, so the new fact presses Right ten times and arrives at the same option 10, from which the Down and Up steps go on unchanged.

Taking the grid steps away from the log fact would drop the proof that confirming ends the log and gives the grid back. I keep that proof in the log fact: after the confirm it presses Right once and expects option 2 to be selected, one on from the option it played. If the log screen kept the keys, the selection would stay where it was and the check would fail.

@@ -32,18 +32,36 @@
 
 	static string NpcText => NPCController.stage.dialogBox.GetComponentsInChildren<MenuText>()[1].GetComponent<SuperTextMesh>().text;
 
-	[Fact] // Up beside the NPC opens its dialog, Confirm steps through it, topics and options lead on, set flags and open the shop; the zone plays once; the chair
-	public void HubNpcTalksSetsFlagsOpensTheShopAndTheZonePlaysOnce()
-	{
-		FPSaveManager.storyFlag[Scenes.ClearFlag] = 1; // the valley cleared: the flag's dialog comes first and lists the topic
+	/// <summary>Opens the hub, waits until the player can be steered, and returns its NPC.</summary>
+	static FPHubNPC OpenHub()
+	{
 		Open(Scenes.Hub);
 		RunUntil(() => Player != null && Player.inputMethod != null, 100);
-		FPHubNPC npc = Find<FPHubNPC>();
-		FPHubNPCPartner partner = npc.GetComponentInChildren<FPHubNPCPartner>();
+		return Find<FPHubNPC>();
+	}
+
+	/// <summary>Walks the player from the hub's start up beside the NPC and lets them stop.</summary>
+	static void WalkToNpc()
+	{
 		HoldThenStep(KeyCode.RightArrow, () => Player.position.x > Scenes.NpcX - 90);
 		RunUntil(() => Player.groundVel == 0, 60);
+	}
+
+	/// <summary>Up beside the NPC, until the first line of the given dialog shows.</summary>
+	static void Talk(FPHubNPC npc, int dialog)
+	{
 		Tap(KeyCode.UpArrow);
-		RunUntil(() => NpcText == npc.dialog[1].lines[0].text, 60);
+		RunUntil(() => NpcText == npc.dialog[dialog].lines[0].text, 60);
+	}
+
+	[Fact] // Up beside the NPC opens the cleared flag's dialog first, Confirm steps through it and its topic leads on; the next talk is the greeting
+	public void HubNpcTellsOfTheClearedValleyAndThenGreets()
+	{
+		FPSaveManager.storyFlag[Scenes.ClearFlag] = 1; // the valley cleared: the flag's dialog comes first and lists the topic
+		FPHubNPC npc = OpenHub();
+		FPHubNPCPartner partner = npc.GetComponentInChildren<FPHubNPCPartner>();
+		WalkToNpc();
+		Talk(npc, 1);
 		Key(KeyCode.Return);
 		Key(KeyCode.Return);
 		Assert.Equal(new[] { "Bye", "The valley" }, NPCController.stage.dialogBox.GetComponentsInChildren<TextMesh>()
@@ -56,10 +74,21 @@
 		Assert.Equal("", NpcText);
 
 		// The next talk is the greeting.
-		Tap(KeyCode.UpArrow);
-		RunUntil(() => NpcText == npc.dialog[0].lines[0].text, 60);
+		Talk(npc, 0);
 		Assert.Equal(1, FPSaveManager.npcFlag[FPSaveManager.GetNPCNumber(npc.NPCName)]);
 		Assert.Null(partner.transform.parent);
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // the greeting's lines lead to its options, and the second one sets the gate's flag and ends the talk
+	public void HubNpcOptionOpensTheGate()
+	{
+		FPSaveManager.storyFlag[Scenes.ClearFlag] = 0;
+		FPSaveManager.stageDoorFlags[1] = false;
+		FPHubNPC npc = OpenHub();
+		FPHubNPCPartner partner = npc.GetComponentInChildren<FPHubNPCPartner>();
+		WalkToNpc();
+		Talk(npc, 0);
 		Key(KeyCode.Return);
 		Assert.Equal(npc.dialog[0].lines[1].text, NpcText);
 		Key(KeyCode.Return);
@@ -70,8 +99,36 @@
 		Assert.True(FPSaveManager.stageDoorFlags[1]);
 		Assert.Equal("", NpcText);
 		Assert.True(partner.onGround);
-
-		// The zone's lines play as the player walks in, and not again on the way back; down on the chair sits.
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // Bye, the last option, only ends the talk: the gate stays shut and the NPC can be talked to again
+	public void HubNpcByeEndsTheTalkAndChangesNothing()
+	{
+		FPSaveManager.storyFlag[Scenes.ClearFlag] = 0;
+		FPSaveManager.stageDoorFlags[1] = false;
+		FPHubNPC npc = OpenHub();
+		WalkToNpc();
+		Talk(npc, 0);
+		Key(KeyCode.Return);
+		Key(KeyCode.Return);
+		Key(KeyCode.Return);
+		// Options: Shop, Open the gate, Bye.
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.Return, 60);
+		Assert.Equal("", NpcText);
+		Assert.False(FPSaveManager.stageDoorFlags[1]);
+		Talk(npc, 0);
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // the zone's lines play as the player walks in, and not again on the way back; down on the chair sits; the NPC talks from that side too
+	public void HubZonePlaysOnceAndTheChairSits()
+	{
+		FPSaveManager.storyFlag[Scenes.ClearFlag] = 0;
+		FPHubNPC npc = OpenHub();
+		WalkToNpc();
 		PlayerDialog zoneBox = GameObject.Find("Zone Dialog Box").GetComponent<PlayerDialog>();
 		HoldThenStep(KeyCode.RightArrow, () => FPSaveManager.activatedDialogZones[0]);
 		RunUntil(() => zoneBox.pfText.GetComponent<SuperTextMesh>().text == "This must be the old square.", 30);
@@ -83,9 +140,17 @@
 		HoldThenStep(KeyCode.LeftArrow, () => Player.position.x < Scenes.NpcX + 90);
 		RunUntil(() => Player.groundVel == 0, 60);
 		Assert.True(zoneBox.state == zoneBox.State_Default);
-
-		Tap(KeyCode.UpArrow);
-		RunUntil(() => NpcText == npc.dialog[0].lines[0].text, 60);
+		Talk(npc, 0);
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // the greeting's first option opens the shop
+	public void HubNpcOptionOpensTheShop()
+	{
+		FPSaveManager.storyFlag[Scenes.ClearFlag] = 0;
+		FPHubNPC npc = OpenHub();
+		WalkToNpc();
+		Talk(npc, 0);
 		Key(KeyCode.Return);
 		Key(KeyCode.Return);
 		Key(KeyCode.Return);
@@ -148,8 +213,8 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact] // the capsule found in a stage is placed (2) and saved while the scene's events wait, and its slot appears; its log then plays with subtitles
-	public void TimeCapsuleIsRecordedAndItsLogPlaysWithSubtitles()
+	[Fact] // the capsule found in a stage is placed (2) and saved while the scene's events wait, and its slot appears; the scene then leads on
+	public void TimeCapsuleIsRecordedAndItsSlotAppears()
 	{
 		try
 		{
@@ -177,7 +242,14 @@
 		{
 			FPSaveManager.demoMode = true;
 		}
-
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // a placed capsule's log plays with its music and subtitles, and Confirm gives the grid back
+	public void AudioLogPlaysWithSubtitlesAndReturnsToTheGrid()
+	{
+		FPSaveManager.gameMode = FPGameMode.ADVENTURE;
+		FPSaveManager.timeCapsules[0] = 2; // placed, as the capsule's scene leaves it
 		Open(Scenes.AudioLogs);
 		Engine.Run(5);
 		Key(KeyCode.RightArrow);
@@ -187,10 +259,22 @@
 		Assert.Contains(Engine.AllComponents<AudioSource>(), a => a.isPlaying && a.clip?.name == "Log 1");
 		Assert.Contains(Engine.AllComponents<AudioSource>(), a => a.isPlaying && a.clip?.name == "Log Music");
 		RunUntil(() => box.pfText.GetComponent<SuperTextMesh>().text == "Keep it safe.", 200);
-		// Back on the grid (rows 0-4, 5-10, 11-15): Down from option 10 reaches Back, Up returns, Up again reaches 4.
+		// Back on the grid, the selection moves on from the log just played.
+		Key(KeyCode.Return);
+		Keys(KeyCode.RightArrow);
+		Assert.True(Find<MenuPangu>().rootOptions[2].selected);
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // on the grid (rows 0-4, 5-10, 11-15) Down from option 10 reaches Back, Up returns, Up again reaches 4
+	public void AudioLogGridReachesBackAndReturns()
+	{
+		FPSaveManager.gameMode = FPGameMode.ADVENTURE;
+		FPSaveManager.timeCapsules[0] = 2;
+		Open(Scenes.AudioLogs);
+		Engine.Run(5);
 		MenuPangu logs = Find<MenuPangu>();
-		Key(KeyCode.Return);
-		Keys(Enumerable.Repeat(KeyCode.RightArrow, 9).ToArray());
+		Keys(Enumerable.Repeat(KeyCode.RightArrow, 10).ToArray());
 		Assert.True(logs.rootOptions[10].selected);
 		foreach (int option in new[] { 15, 10, 4 })
 		{
